FilterBy on the grid builder only ever narrows. Once a filter has been applied, the unfiltered sequence is gone, so a screen whose user changes a criterion gets both conditions at once. The only way back is to hand the whole source to LoadAsync again.

Callers should be able to give a filter a name, so that filtering again under that name replaces the earlier condition, and to take back one named filter or all filters. As now, the grid should follow only on RefreshAsync, LoadAsync should start without filters, and existing FilterBy calls should behave as before.

The cause sits in one statement. FilterBy assigns `(query as IQueryable<TItem>).Where(filter)` back to `query`, and `query` is the only field in which LoadAsync keeps the sequence it was given. After the first FilterBy call the builder therefore holds only the narrowed sequence. There is no record of the original and no record of which conditions went in.

That suits a filter fixed during setup, but not one that follows user input. Each call adds another condition with AND semantics, so a second choice never replaces the first; it intersects with it. The code already treats this area as something callers use at run time: the binder for EntityLookupControl creates one of these builders, and CallOrderForm2 has an AddClientNameFilter method that takes one. Whether that method calls FilterBy still has to be checked, but a client name is exactly the kind of criterion a user changes.

Take three items as a concrete case: Id 1 active, Id 2 inactive, Id 3 active, passed to LoadAsync as an IQueryable. FilterBy with `i => i.Active` followed by RefreshAsync yields 1 and 3. If the user then asks for inactive items and the caller runs FilterBy with `i => !i.Active`, the present code produces the intersection of both conditions, which is empty. Even `i => true` does not help, because it still gives 1 and 3.

With named filters the same steps come out right. FilterBy("state", `i => i.Active`) gives 1 and 3 after a refresh. FilterBy("state", `i => !i.Active`) then replaces the first condition and gives 2. Taking "state" away gives 1, 2 and 3 again, all without a second LoadAsync.

To do this I need two things the class does not keep today: the untouched sequence and the list of conditions. I put the first in a new `source` field and the second in `filters`, a list of tuples holding a name and an expression. `query` stays as the narrowed sequence, so GetItemsAsync can go on calling `query.ToList()` exactly as it does now.

An alternative is to drop `query` and apply the conditions inside GetItemsAsync at refresh time. I decide against it because of when errors surface. Today, if LoadAsync received a plain List, the `as` cast gives null and Where throws an ArgumentNullException from the FilterBy call itself. Deferring the composition would move that exception to RefreshAsync, far from the caller that made the mistake. Composing straight away keeps the failure where it is.

Another option is a single method that swaps all conditions for one new expression. It is smaller, but a screen with two independent criteria would have to combine them into one expression by hand every time either changes. Names let each control own its own condition, which matches the fluent, one-thing-per-call style of the builder. I make the name an extra overload and not an optional parameter, so the existing single-argument FilterBy signature stays as it is.

The single-argument FilterBy keeps its statement and additionally records the expression with a null name. The recording matters: if a named filter is replaced later, the query is rebuilt from `source`, and an unrecorded condition would silently vanish. I record it after the Where call, so a null expression or a sequence that is not an IQueryable throws before anything is stored. Unnamed filters still accumulate, as they do today, and go away only when all filters are cleared, new items are loaded or the builder is disposed.

The named overload needs to refuse a null name, because null is how the list marks unnamed entries. Without that check, a null name would find the first unnamed filter and overwrite it. RemoveFilter needs no such exception: its condition keeps every entry whose name is null, so a null name or an unknown one leaves the conditions as they are. That suits a "reset" button that may be pressed before anything was filtered.

When a named filter is replaced I want it to keep its position instead of moving to the end. For a database provider the order hardly matters, but for an in-memory IQueryable the conditions run in sequence, and a later one may rely on an earlier one having excluded certain rows. Replacing in place leaves that relationship alone.

The rebuild goes into one private helper, ApplyFilters, used by the named FilterBy, RemoveFilter and ClearFilters. It works on a candidate list and assigns `query` and `filters` only after every Where has succeeded. A failed replacement therefore leaves the previous condition in force. With an empty list the loop does not run and `query` becomes `source` itself with no cast, so clearing filters also works on a builder that was loaded from a plain List.

LoadAsync sets `query` to the new items, which already discards any earlier narrowing. To keep that true, it must also empty `filters`; otherwise a later named filter would bring back conditions from the previous data set. Dispose has to let go of `source` as well as `query`, or the builder would go on holding the sequence. There I empty `filters` but do not set it to null, since LoadAsync calls Clear on it and would otherwise begin to fail on a builder that is loaded again after disposal.

None of the new calls touches the grid by itself. That is already the contract of FilterBy, whose comment says the filter reaches the grid only after RefreshAsync, and it lets a caller change several conditions and query once. I say so on the new methods and extend the RefreshAsync comment, because someone who clears filters might otherwise expect the rows to reappear at once. The opening comment of the file also describes `query` as the kept source, which stops being accurate, so it needs rewording too.

A test should load the three items through AsQueryable and check the Ids after each refresh: the replacement case giving 2, removal giving all three, and an unnamed filter surviving both the replacement and the removal of a named one. It should also pin that ClearFilters drops unnamed conditions, that LoadAsync after filtering starts clean, that a null name throws, and that a null expression under an existing name throws while the old condition stays active. Finally, FilterBy on a builder loaded from a plain List should still throw an ArgumentNullException immediately.

@@ -3,7 +3,9 @@
  * setup for columns, colouring, selection, editing and filters. SetGridControl and SetGridView
  * must come first; SetAutoFillColumn and SetAllowInactive should follow before Initialize, which
  * binds an empty list. LoadAsync then replaces that list with one built from a source sequence.
- * The source is kept as the query, which FilterBy narrows and RefreshAsync materializes again.
+ * The source is kept as given, next to the query, which FilterBy narrows and RefreshAsync
+ * materializes again. RemoveFilter and ClearFilters build the query from the source anew, so a
+ * filter can be taken back without another LoadAsync.
  * Each edit to the bound list is followed by RefreshDataSource, because a plain List does not
  * notify the grid of changes.
  */
@@ -36,10 +38,21 @@
 	private List<TItem> feedbackSource;
 
 	/// <summary>
-	/// The source sequence given to LoadAsync, kept so that FilterBy can narrow it and RefreshAsync
-	/// can build the list from it again.
+	/// The source sequence given to LoadAsync, never narrowed, so that the query can be built from
+	/// it again when a filter is replaced or removed.
+	/// </summary>
+	private IEnumerable<TItem> source;
+
+	/// <summary>
+	/// The source narrowed by every entry of filters. RefreshAsync builds the list from it.
 	/// </summary>
 	private IEnumerable<TItem> query;
+
+	/// <summary>
+	/// The filters contained in the query, in the order they are applied. Item1 is the name, or
+	/// null for a filter added without one.
+	/// </summary>
+	private List<Tuple<string, Expression<Func<TItem, bool>>>> filters = new List<Tuple<string, Expression<Func<TItem, bool>>>>();
 
 	private LIS.Controls.DevExpressControls.GridControl.CustomGridControl gridControl;
 
@@ -240,11 +253,13 @@
 
 	/// <summary>
 	/// idFieldName is not read. The list is built from the sequence now, but the sequence itself is
-	/// kept as the query for later rebuilds.
+	/// kept as the query for later rebuilds. Filters added before this call are dropped.
 	/// </summary>
 	public GridBuilder4<TItem> LoadAsync(IEnumerable<TItem> items, string idFieldName = "Id")
 	{
+		source = items;
 		query = items;
+		filters.Clear();
 		// The list is loaded on the calling thread and bound to the grid before this returns.
 		feedbackSource = items.ToList();
 		gridControl.DataSource = feedbackSource;
@@ -407,11 +422,59 @@
 
 	/// <summary>
 	/// The cast assumes the query is an IQueryable. The filter reaches the grid only after
-	/// RefreshAsync builds the list again.
+	/// RefreshAsync builds the list again. It has no name, so RemoveFilter cannot take it back;
+	/// ClearFilters can.
 	/// </summary>
 	public GridBuilder4<TItem> FilterBy(Expression<Func<TItem, bool>> filter)
 	{
 		query = (query as IQueryable<TItem>).Where(filter);
+		// Recorded only after Where has accepted it, so a filter that fails is not kept.
+		filters.Add(Tuple.Create((string)null, filter));
+		return this;
+	}
+
+	/// <summary>
+	/// Adds a filter under a name, or replaces the one that already has that name and keeps its
+	/// position. Like the unnamed filter, it needs an IQueryable source and reaches the grid only
+	/// after RefreshAsync.
+	/// </summary>
+	public GridBuilder4<TItem> FilterBy(string filterName, Expression<Func<TItem, bool>> filter)
+	{
+		// A null name marks the unnamed filters, which must not be replaced.
+		if (filterName == null)
+		{
+			throw new ArgumentNullException("filterName");
+		}
+		List<Tuple<string, Expression<Func<TItem, bool>>>> newFilters = filters.ToList();
+		int index = newFilters.FindIndex((Tuple<string, Expression<Func<TItem, bool>>> entry) => entry.Item1 == filterName);
+		if (index < 0)
+		{
+			newFilters.Add(Tuple.Create(filterName, filter));
+		}
+		else
+		{
+			newFilters[index] = Tuple.Create(filterName, filter);
+		}
+		ApplyFilters(newFilters);
+		return this;
+	}
+
+	/// <summary>
+	/// Takes back the filter with the given name and keeps all others. A name that is not in use
+	/// changes nothing. The grid follows only after RefreshAsync.
+	/// </summary>
+	public GridBuilder4<TItem> RemoveFilter(string filterName)
+	{
+		ApplyFilters(filters.Where((Tuple<string, Expression<Func<TItem, bool>>> entry) => entry.Item1 == null || entry.Item1 != filterName).ToList());
+		return this;
+	}
+
+	/// <summary>
+	/// Takes back every filter, named or not. The grid follows only after RefreshAsync.
+	/// </summary>
+	public GridBuilder4<TItem> ClearFilters()
+	{
+		ApplyFilters(new List<Tuple<string, Expression<Func<TItem, bool>>>>());
 		return this;
 	}
 
@@ -460,7 +523,8 @@
 	}
 
 	/// <summary>
-	/// Builds the list from the query and binds it, so filters added through FilterBy take effect.
+	/// Builds the list from the query and binds it, so filters added through FilterBy, or taken
+	/// back through RemoveFilter or ClearFilters, take effect.
 	/// LoadAsync must have set the query first.
 	/// </summary>
 	public void RefreshAsync()
@@ -593,6 +657,9 @@
 		_lockedRows?.Clear();
 		_lockedRows = null;
 		query = null;
+		source = null;
+		// Emptied but not set to null, because LoadAsync clears it as well.
+		filters.Clear();
 	}
 
 	/// <summary>
@@ -605,6 +672,21 @@
 	}
 
 	/// <summary>
+	/// Builds the query from the source with the given filters. The query and the filter list are
+	/// replaced only when every filter could be applied, so a failure leaves both as they were.
+	/// </summary>
+	private void ApplyFilters(List<Tuple<string, Expression<Func<TItem, bool>>>> newFilters)
+	{
+		IEnumerable<TItem> narrowed = source;
+		foreach (Tuple<string, Expression<Func<TItem, bool>>> entry in newFilters)
+		{
+			narrowed = (narrowed as IQueryable<TItem>).Where(entry.Item2);
+		}
+		query = narrowed;
+		filters = newFilters;
+	}
+
+	/// <summary>
 	/// Runs the action right away on the current thread. An exception is returned as a faulted task
 	/// instead of being thrown, so callers only see it when they await or inspect the task.
 	/// </summary>
